Several ability tests check many inputs in one go. Ability slot lookups, repeating-event labels, spawner intervals, broken spawner unit ids, the living-unit limit, legacy spawner lines, flee path lengths and the flee transpiler's refusals all sit in loops, compared arrays or long runs of asserts. When one fails, the inputs after it go unchecked, and the report often does not say which input was wrong.

Each of these inputs should pass or fail separately and be named in the result. No present check may be lost. Neighbouring values that are untested today, such as an interval exactly on a limit, should be covered too.

The weakness shows most clearly in the check of broken unit ids. One foreach feeds null, an empty string, "3", "a:1" and "1:2:3" to DecodeUnit and compares each result with the default id. If "1:2:3" started to decode to something, the failure would show the expected id and the actual id, but never the text that caused it. If "3" failed first, "a:1" and "1:2:3" would not be tried in that run at all.

The same shape appears in other forms. The interval check maps 100, positive infinity and 2.5 through NormalizeInterval and compares the whole array with 60, 5 and 2.5, so a failure gives a position that has to be matched back to an input by hand. The flee path check does this with booleans, which is worse, because a wrong true or false says nothing about the length behind it. The slot lookups and the transpiler refusals are runs of asserts in which the first failure hides the rest.

The natural tool is already at hand. These tests use xUnit, and a Theory with InlineData rows reports every row separately with its arguments. I prefer that to adding a message to each assert: Assert.Equal takes no message for ordinary values, and a message would not stop the first failure from ending the test. A custom loop that collects failures would rebuild by hand what the library provides.

I only want to do this where the inputs are independent. A schedule or a retreat policy that is advanced through time depends on the order of its calls, and rows would break that. Among the spawner schedule checks, only the final one qualifies, because it builds its own schedule and calls Advance once. The staggering sequence before it should stay whole.

For the ability slots, the present test shares one settings object between the lookups and the two ignored Put calls. Put(256) and Put(-1) run back to back before the count is compared with 3, so a count of 4 would not say which call added the entry. With one row per index, each row starts with a single slot at index 2 and makes one stray Put. I also give the stray slot the number 9 and check that index 2 still reads 2, so that a stray index which overwrites an existing slot is caught, and not only one that lengthens the list.

The lookups become four rows: another ability id, index 3, index -1, and index 0. The last is new. Putting at index 2 leaves padding in front of it, and asking for a padded position should find nothing. At probably treats such a gap like any missing slot, since the gap is a normal result of Put, but no assert near these lookups says so. These tests need the same small slot several times, so a private helper that takes the number is worth having. The name-only and Clone checks then form a test of their own with a fresh slot.

The repeating-event check covers only half of its own comment. The comment says the catalog shows the random pair or the fixed interval, never both, yet only useRandom set to true is tried. A catalog that never offered "Repeat interval" would satisfy both present asserts. Two rows with the shown and hidden labels swapped pin both directions. The component then sits alone on its object, not next to the explosion used for the healing rows, which should make no difference to labels that belong to the event.

For intervals I keep 100, infinity and 2.5 and add 0.1, 0.25, 60 and NaN. Take 60: today nothing in this check feeds it in, so a limit that wrongly turned exactly 60 into something else would go unnoticed. With the new row, 60 has to come back as 60. For 100 the demand is the same as before, namely 60, but a failure now carries the arguments 100 and 60. NaN belongs with infinity, since neither is a usable interval and both should end at 5.

Each interval row also passes the value through Clone. A settings object and the normalizing function that disagreed would be a confusing bug, and one extra assert per row guards against it. Clone probably calls NormalizeInterval already, in which case the assert costs nothing; if it does not, the two at least have to agree on these seven values.

The unit id rows keep all five broken texts and add "1:b". The present "a:1" has the bad number before the colon only, so a decoder that checked just the first part would pass. The living-unit limit gets the same treatment. With MaxAlive 2 and five units per wave, one unit alive gives 1 today, and that single point cannot tell "two minus those alive" from "always one". Zero alive must give 2 and two alive must give 0. I do not add a row for more units alive than the limit, because what Advance returns there is a decision I would want to check in the schedule itself first.

Legacy lines need a little more care, because a line's effect is seen only through what comes out of ExportLegacy. On a blueprint with nothing imported, a dropped line might export as null or as an empty array, and I do not want a row to rest on that. So each row puts its line between two sound ones. For "0|43|2.5" the export must be just the two neighbours; for "3|4|100|7" it must be the neighbours with "3|4|60|0" between them. A sound four-part line joins the rows, which shows that the neighbours are not the only thing that can get through.

The mixed import of four lines stays as the starting point of the check that an unreadable import leaves earlier settings alone. The count of two at its end still depends on both broken lines being dropped. The exact text comparison moves to the rows, where the same two broken lines and the same clamped line appear one at a time, so nothing that is compared today goes unchecked.

The flee path rows carry the length, whether the check is relaxed, and the answer. A length of 6 appears twice, refused normally and accepted when relaxed, which is the contrast the test name describes. The new 4 is below half the minimum of 10, so even the relaxed check has to refuse it; today a relaxed check that accepted every real number would pass. NaN is tried in both modes. RouteDistance has nothing to do with AcceptsPath, so it gets a separate test with the same range of 10 to 20.

For the transpiler, the three refused inputs become rows that name the type, the method and the literals. Passing the type and method lets the third case, which targets IsPathProgressStalled, share the body with the two that target AdvanceSearchCandidate. The local Literal function has to become a private static method, since both the replacing test and the refusing one need it. I turn the literals into an array before the call, so Transpile receives the same kind of argument as it does now. The Constant and Specifications checks deserve their own test, because a wrong constant should not wait behind a failed refusal.

Two things remain to be watched. Any setup the test class does probably runs once per row, which is slightly slower but also gives each row a clean start, and the rows are few. The added values follow from the comments and from the limits already asserted, not from a reading of the production classes, so a row that fails at first should be treated as a question about the intended limit before anyone changes the number.

@@ -339,15 +339,45 @@
             // Putting at index 2 pads slots 0 and 1 with nulls.
             Assert.Equal(new WeaponSlotSettings[] { null, null }, settings.slots.Take(2));
             Assert.Equal(2f, settings.At(2, id).values[0].number);
-            // At returns null for an ability id that does not match, for an index past the end,
-            // and for a negative index.
-            Assert.Null(settings.At(2, new DatabaseID(-1, 8)));
-            Assert.Null(settings.At(3, id));
-            Assert.Null(settings.At(-1, id));
-            // Index 256 and index −1 are both ignored: the count stays 3.
-            settings.Put(256, slot);
-            settings.Put(-1, slot);
             Assert.Equal(3, settings.slots.Count);
+        }
+
+        /// <summary>
+        /// A slot of ability −1:7 that holds one number under key a:k.
+        /// </summary>
+        private static WeaponSlotSettings OneValueSlot(float number) =>
+            new WeaponSlotSettings { weaponMod = -1, weaponId = 7, values = { new WeaponSettingValue { key = "a:k", number = number } } };
+
+        // In row order: another ability id, an index past the end, a negative index, a padded gap.
+        [Theory]
+        [InlineData(2, 8)]
+        [InlineData(3, 7)]
+        [InlineData(-1, 7)]
+        [InlineData(0, 7)]
+        public void AbilitySlotsGiveNothingForAnotherAbilityOrIndex(int index, int ability)
+        {
+            var settings = new UnitAbilitySettings();
+            settings.Put(2, OneValueSlot(2f));
+            Assert.Null(settings.At(index, new DatabaseID(-1, ability)));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(256)]
+        public void AbilitySlotsIgnoreAnIndexOutsideTheLimit(int index)
+        {
+            var settings = new UnitAbilitySettings();
+            settings.Put(2, OneValueSlot(2f));
+            settings.Put(index, OneValueSlot(9f));
+            // The stray slot neither adds an entry nor replaces the one at index 2.
+            Assert.Equal(3, settings.slots.Count);
+            Assert.Equal(2f, settings.At(2, new DatabaseID(-1, 7)).values[0].number);
+        }
+
+        [Fact]
+        public void AbilitySlotsWithOnlyANameCountAndCloneStopsAtTheLimit()
+        {
+            WeaponSlotSettings slot = OneValueSlot(2f);
             // A slot holding only a name counts; Clone keeps at most 256 slots.
             Assert.True(new UnitAbilitySettings { slots = { null, new WeaponSlotSettings { customName = "Fire" } } }.HasValues);
             Assert.False(new UnitAbilitySettings { slots = { null, new WeaponSlotSettings() } }.HasValues);
@@ -419,11 +449,23 @@
                 Assert.Equal(-30f, blast.damage);
                 // The radius of 5000 widens the row's Max to the current value.
                 Assert.Equal(5000f, rows.Single(row => row.Label == "Effect radius").Max);
-                // A repeating event shows the random pair or the fixed interval, never both.
-                root.AddComponent<CountEvent>().useRandom = true;
+            }
+            finally { Kit.Destroy(root); }
+        }
+
+        // A repeating event shows the random pair or the fixed interval, never both.
+        [Theory]
+        [InlineData(true, "Minimum repeat interval", "Repeat interval")]
+        [InlineData(false, "Repeat interval", "Minimum repeat interval")]
+        public void CatalogShowsTheRandomPairOrTheFixedInterval(bool random, string shown, string hidden)
+        {
+            var root = new GameObject("Ability");
+            try
+            {
+                root.AddComponent<CountEvent>().useRandom = random;
                 var labels = UnitAbilityCatalog.Build(root).Select(row => row.Label).ToList();
-                Assert.Contains("Minimum repeat interval", labels);
-                Assert.DoesNotContain("Repeat interval", labels);
+                Assert.Contains(shown, labels);
+                Assert.DoesNotContain(hidden, labels);
             }
             finally { Kit.Destroy(root); }
         }
@@ -446,8 +488,22 @@
             // Enum values outside the defined members fall back to Base and Off.
             Assert.Equal(SpawnerSpawnLevel.Base, wild.SpawnLevel);
             Assert.Equal(SpawnerSpawnEffect.Off, wild.SpawnEffect);
-            // 100 is capped at 60, infinity becomes 5 rather than the cap, and 2.5 is kept.
-            Assert.Equal(new[] { 60f, 5f, 2.5f }, new[] { 100f, float.PositiveInfinity, 2.5f }.Select(SpawnerAbilitySettings.NormalizeInterval));
+        }
+
+        // The limits themselves are kept. Infinity and NaN become 5 rather than a limit.
+        [Theory]
+        [InlineData(0.1f, 0.25f)]
+        [InlineData(0.25f, 0.25f)]
+        [InlineData(2.5f, 2.5f)]
+        [InlineData(60f, 60f)]
+        [InlineData(100f, 60f)]
+        [InlineData(float.PositiveInfinity, 5f)]
+        [InlineData(float.NaN, 5f)]
+        public void SpawnerIntervalsStayWithinTheirLimits(float typed, float kept)
+        {
+            Assert.Equal(kept, SpawnerAbilitySettings.NormalizeInterval(typed));
+            // Cloned settings hold their interval to the same limits.
+            Assert.Equal(kept, new SpawnerAbilitySettings { Interval = typed }.Clone().Interval);
         }
 
         [Fact]
@@ -457,10 +513,20 @@
             Assert.Equal("3:42", SpawnerAbilitySettings.EncodeUnit(new DatabaseID(3, 42)));
             Assert.Equal("", SpawnerAbilitySettings.EncodeUnit(default));
             Assert.Equal(SpawnerAbilityRegistry.AbilityId, SpawnerAbilitySettings.DecodeUnit("-2:1847012604"));
-            // Null, empty, a missing colon, a non-number and an extra part all decode to the
-            // default id.
-            foreach (string broken in new[] { null, "", "3", "a:1", "1:2:3" })
-                Assert.Equal(default(DatabaseID), SpawnerAbilitySettings.DecodeUnit(broken));
+        }
+
+        // Null, empty, a missing colon, a non-number on either side and an extra part all decode
+        // to the default id.
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("3")]
+        [InlineData("a:1")]
+        [InlineData("1:b")]
+        [InlineData("1:2:3")]
+        public void SpawnerUnitInAnyOtherFormDecodesToTheDefaultId(string broken)
+        {
+            Assert.Equal(default(DatabaseID), SpawnerAbilitySettings.DecodeUnit(broken));
         }
 
         [Fact]
@@ -517,9 +583,17 @@
             // Three units half a second apart, then one (the total limit) at the next wave, then none.
             Assert.Equal(new[] { 1, 1, 1, 0, 0, 0, 0, 0, 1 }, spawned.Take(9));
             Assert.All(spawned.Skip(9), count => Assert.Equal(0, count));
-            var alive = new SpawnerSchedule(new SpawnerAbilitySettings { FirstSpawnDelay = 0f, UnitsPerWave = 5, MaxAlive = 2 });
-            // With one unit alive and MaxAlive 2, only one of the five is allowed.
-            Assert.Equal(1, alive.Advance(true, true, 0.5f, 1));
+        }
+
+        // With MaxAlive 2, a wave of five only fills the places that living units leave free.
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        public void SpawnerScheduleFillsUpToTheAliveLimit(int alive, int allowed)
+        {
+            var schedule = new SpawnerSchedule(new SpawnerAbilitySettings { FirstSpawnDelay = 0f, UnitsPerWave = 5, MaxAlive = 2 });
+            Assert.Equal(allowed, schedule.Advance(true, true, 0.5f, alive));
         }
 
         [Fact]
@@ -541,16 +615,33 @@
             lease.Release();
         }
 
-        [Fact]
-        public void LegacySpawnerLinesNeedFourParts()
+        // A line that is dropped has null as its kept form. In 3|4|100|7, 100 comes back as 60 and
+        // 7 comes back as 0.
+        [Theory]
+        [InlineData("0|43|2.5", null)]
+        [InlineData("x|1|2|0", null)]
+        [InlineData("0|43|2.5|1", "0|43|2.5|1")]
+        [InlineData("3|4|100|7", "3|4|60|0")]
+        public void LegacySpawnerLinesNeedFourParts(string line, string kept)
         {
             var blueprint = ScriptableObject.CreateInstance<UnitBlueprint>();
             try
             {
-                // The three-part line and the line with a non-numeric first field are dropped. In
-                // 3|4|100|7, 100 comes back as 60 and 7 comes back as 0.
+                // The sound lines on either side must survive whatever happens to this one.
+                SpawnerAbilityData.ImportLegacy(blueprint, new[] { "0|42|2.5|1", line, "3|5|60|0" });
+                Assert.Equal(new[] { "0|42|2.5|1", kept, "3|5|60|0" }.Where(item => item != null), SpawnerAbilityData.ExportLegacy(blueprint));
+            }
+            finally { Kit.Destroy(blueprint); }
+        }
+
+        [Fact]
+        public void LegacySpawnerSettingsStayWhenNoLineParses()
+        {
+            var blueprint = ScriptableObject.CreateInstance<UnitBlueprint>();
+            try
+            {
+                // Only the first and the last of these four lines are kept.
                 SpawnerAbilityData.ImportLegacy(blueprint, new[] { "0|42|2.5|1", "0|43|2.5", "x|1|2|0", "3|4|100|7" });
-                Assert.Equal(new[] { "0|42|2.5|1", "3|4|60|0" }, SpawnerAbilityData.ExportLegacy(blueprint));
                 // When no line parses, the earlier settings stay.
                 SpawnerAbilityData.ImportLegacy(blueprint, new[] { "broken" });
                 Assert.Equal(2, SpawnerAbilityData.ExportLegacy(blueprint).Length);
@@ -581,16 +672,26 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new FleeDistanceSettings().Read(9));
         }
 
-        [Fact]
-        public void FleePathsFitTheRangeOrHalfTheMinimumWhenRelaxed()
+        // 15 lies inside 10 to 20; 25 is too long; 6 is too short. Relaxed, 6 passes because it is
+        // at least half the minimum of 10, while 4 and NaN still fail.
+        [Theory]
+        [InlineData(15f, false, true)]
+        [InlineData(25f, false, false)]
+        [InlineData(6f, false, false)]
+        [InlineData(float.NaN, false, false)]
+        [InlineData(6f, true, true)]
+        [InlineData(4f, true, false)]
+        [InlineData(float.NaN, true, false)]
+        public void FleePathsFitTheRangeOrHalfTheMinimumWhenRelaxed(float length, bool relaxed, bool accepted)
         {
             var paths = new FleeDistanceSettings { minPath = 10f, maxPath = 20f };
-            // 15 lies inside 10 to 20; 25 is too long; 6 is too short.
-            Assert.Equal(new[] { true, false, false }, new[] { 15f, 25f, 6f }.Select(length => paths.AcceptsPath(length)));
-            // Relaxed, 6 passes because it is at least half the minimum of 10, while NaN still
-            // fails.
-            Assert.True(paths.AcceptsPath(6f, true));
-            Assert.False(paths.AcceptsPath(float.NaN, true));
+            Assert.Equal(accepted, paths.AcceptsPath(length, relaxed));
+        }
+
+        [Fact]
+        public void FleeRouteDistanceIsTheMiddleOfThePathRange()
+        {
+            var paths = new FleeDistanceSettings { minPath = 10f, maxPath = 20f };
             // RouteDistance is the midpoint of 10 and 20.
             Assert.Equal(15f, paths.RouteDistance);
         }
@@ -666,18 +767,30 @@
         public void FleeTranspilerReplacesEachListedLiteralExactlyOnce()
         {
             MethodBase search = AccessTools.Method(typeof(FleeDistancePathHelper), nameof(FleeDistancePathHelper.AdvanceSearchCandidate));
-            CodeInstruction Literal(float value) => new CodeInstruction(OpCodes.Ldc_R4, value);
             var output = FleeDistanceRuntime.Transpile(new[] { Literal(13.5f), Literal(2f), new CodeInstruction(OpCodes.Ret) }, search).ToList();
             // The 13.5 load stays and is followed by the entity argument, the index 9 and a call.
             // The 2f literal passes through unchanged.
             Assert.Equal(new[] { OpCodes.Ldc_R4, OpCodes.Ldarg, OpCodes.Ldc_I4, OpCodes.Call, OpCodes.Ldc_R4, OpCodes.Ret }, output.Select(instruction => instruction.opcode));
             Assert.Equal(new object[] { 1, 9 }, new[] { output[1].operand, output[2].operand });
-            // A listed literal that appears twice or is missing makes Transpile throw, and so does
-            // a method whose listed literal is absent.
-            Assert.Throws<InvalidOperationException>(() => FleeDistanceRuntime.Transpile(new[] { Literal(13.5f), Literal(13.5f) }, search));
-            Assert.Throws<InvalidOperationException>(() => FleeDistanceRuntime.Transpile(new[] { Literal(2f) }, search));
-            Assert.Throws<InvalidOperationException>(() => FleeDistanceRuntime.Transpile(new[] { Literal(0.5f) },
-                AccessTools.Method(typeof(FleeDistanceAiState), nameof(FleeDistanceAiState.IsPathProgressStalled))));
+        }
+
+        private static CodeInstruction Literal(float value) => new CodeInstruction(OpCodes.Ldc_R4, value);
+
+        // A listed literal that appears twice or is missing makes Transpile throw.
+        [Theory]
+        [InlineData(typeof(FleeDistancePathHelper), nameof(FleeDistancePathHelper.AdvanceSearchCandidate), new[] { 13.5f, 13.5f })]
+        [InlineData(typeof(FleeDistancePathHelper), nameof(FleeDistancePathHelper.AdvanceSearchCandidate), new[] { 2f })]
+        [InlineData(typeof(FleeDistanceAiState), nameof(FleeDistanceAiState.IsPathProgressStalled), new[] { 0.5f })]
+        public void FleeTranspilerRefusesARepeatedOrMissingLiteral(Type type, string method, float[] literals)
+        {
+            MethodBase target = AccessTools.Method(type, method);
+            CodeInstruction[] input = literals.Select(value => Literal(value)).ToArray();
+            Assert.Throws<InvalidOperationException>(() => FleeDistanceRuntime.Transpile(input, target));
+        }
+
+        [Fact]
+        public void FleeConstantsStayWithoutSettingsAndEachMethodIsListedOnce()
+        {
             // An entity without settings keeps the original constant; each method is listed once.
             Assert.Equal(13.5f, FleeDistanceRuntime.Constant(13.5f, Entity.Null, 9));
             // Type.Method pairs are all distinct, so each method appears once among the
